On the BeiDou navigation node, assigning the enabled state, RF band or simulation mode sends that value straight away. Code that changes several of them puts the node through half-finished combinations and cannot back out without undoing writes.

Let a caller open a hold on these three settings, then send them together or abandon them. A held setting should read back as the value last assigned. On sending, switching off goes first and switching on goes last. A reset during a hold overrides values assigned before it. Callers who never open a hold must see no difference.

The three settings on this node are thin pass-throughs. The Enabled setter calls Core.SetAttributeBoolean with 5842, the RFBand setter calls Core.SetAttributeEnum with 5843, and the SimulationMode setter does the same with 5844. Nothing sits between the assignment and the call, so the order in which a caller happens to assign is the order in which Core receives the values. SetToDefault works the same way, through Core.SetAttributeEvent with 5845.

That is fine for a single change and awkward for a group. Suppose the node is off and a caller assigns Enabled = true, then RFBand = B, then SimulationMode = M. Under the present lines Core gets 5842 with true, then 5843 with B, then 5844 with M. The node is told to switch on while it still has its previous band and mode, and both change under it afterwards. A caller can avoid this by ordering its own assignments, but only if one piece of code owns all three. If a settings loader or a form assigns them as they arrive, nobody is in a position to do it.

The simplest answer would be one method taking all three values. I decide against it because it forces the caller to have every value at hand, including ones it does not want to touch, or else it grows optional parameters. A hold fits the existing shape better: the properties stay the way in, and existing assignment code can run unchanged between HoldSettings and ApplySettings. It also gives a natural way to change one's mind, DiscardSettings, which a single combined call does not offer.

The state I need is small: a flag saying whether a hold is open and one nullable value per setting. Null has to mean "not changed in this hold", because false is a perfectly good held value for Enabled and any band or mode may be a legitimate choice. GPSRFBand and SatNavSimulationMode are used as the type argument of GetAttributeEnum, so they are surely enums and the nullable forms are valid. Keeping the flag separate from the values matters too, since an open hold with nothing assigned yet must still catch the next assignment.

Reads need a decision. If the getters kept asking Core during a hold, code that assigns RFBand = B and reads it back would see the previous band, which breaks the most ordinary expectation of a property. So each getter returns the held value when there is one and otherwise asks Core exactly as it does today. With a hold open and only RFBand assigned, RFBand reads as B from this object, while Enabled and SimulationMode still come from the instrument side through 5842 and 5844.

The sending order is where the hold earns its keep. ApplySettings writes a held false for Enabled before anything else, then the band, then the mode, and writes a held true at the very end. For the earlier example, with the same three assignments inside a hold, Core gets 5843 with B, 5844 with M and then 5842 with true. If the caller assigns SimulationMode = M and then Enabled = false, Core gets 5842 with false first and 5844 with M second. Repeated assignments collapse as well: setting the band to A and then to B sends only B.

I do not switch the node off on the caller's behalf when only the band and mode are held. That would send a value nobody asked for, and switching back on would need a read to know whether it was on before. In that case the two writes simply follow each other, band before mode, which is the order the properties already have. Whether the instrument couples band and mode so that the opposite order matters still has to be checked; a caller who needs the other order can assign directly without a hold.

Failures deserve care, because any of the writes can probably throw. A value rejected by Core is now rejected when ApplySettings runs rather than at the assignment, which is inherent in deferring. I clear each held value only after its own write returns and close the hold only at the end. If the mode write throws after the band has gone out, the mode and a pending true for Enabled stay held, the hold stays open, and the caller can correct the mode and call ApplySettings again, or discard what is left. What has already been sent is not rolled back.

SetToDefault is the other case that has to change. If the reset went out immediately while older held values survived, the next ApplySettings would put them on top of the defaults, although the caller assigned them before asking for the reset. So the reset still goes out at once, and then the held values are dropped while the hold itself stays open. Assigning band B, resetting and then assigning mode M therefore leaves only M to be sent. Outside a hold there is nothing to drop, so the method sends 5845 just as it does now.

Some calls come at odd moments. Opening a hold twice keeps what is already held instead of losing it. Applying or discarding with no hold open has nothing to send or drop, so both do nothing, which lets cleanup code call DiscardSettings freely. The child nodes are handed Core themselves, so their commands are not held, and the summary on HoldSettings says so because it could surprise someone who configures the whole tree.

For existing code the change is compatible. The satellite navigation node builds this one with itself and its Core, and that construction needs nothing new. With the flag false, every setter falls through to the same Core call and every getter finds null and reads as before. The new methods sit on the class and not on its interface, so code holding the interface type needs a cast until the interface gains them, which is a separate step. The file header and the remark in the Enabled getter describe direct access only, so both need to mention the hold.

A test with a recording Core, if one can be substituted, should pin down the sequence of attribute IDs and values: the two orderings above, nothing sent before ApplySettings, and nothing sent by DiscardSettings. It should also check that a held band reads back, that a reset drops earlier values but leaves the hold open, and that a failing mode write leaves a pending true for Enabled to be sent on the next attempt. One plain assignment without a hold, checked for a single immediate write, guards today's behaviour.

@@ -4,6 +4,8 @@
  * five child nodes. Each child is built on first access with this instance as its Parent and the
  * same Core, then cached, so later reads return the same object. Parent, RepCapName and RepCapKey
  * carry the repeated-capability chain that the children's command paths are collected from.
+ * While a hold is open (HoldSettings), changes to the three settings stay in this object until
+ * ApplySettings sends them or DiscardSettings drops them.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,6 +15,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSatNavBeiDou : IEvteTixSatNavBeiDou, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Values assigned while a hold is open; null means the setting was not changed in it.
+		private bool _settingsHeld = false;
+		private bool? _heldEnabled = null;
+		private GPSRFBand? _heldRFBand = null;
+		private SatNavSimulationMode? _heldSimulationMode = null;
+
 		#region Constructor
 
 		/// <exclude/>
@@ -100,12 +108,19 @@
 			get
 			{
 				// Each property reads and writes one numeric attribute ID through Core, passing
-				// this node as the context, and the getter and setter use the same ID.
-				return (bool)Core.GetAttributeBoolean(this, 5842);
+				// this node as the context, and the getter and setter use the same ID. While a
+				// hold is open the setter only stores the value, and the getter returns it.
+				return _heldEnabled ?? (bool)Core.GetAttributeBoolean(this, 5842);
 			}
 
 			set
 			{
+				if (_settingsHeld)
+				{
+					_heldEnabled = value;
+					return;
+				}
+
 				Core.SetAttributeBoolean(this, 5842, value);
 			} 
 		}
@@ -115,11 +130,17 @@
 		{
 			get
 			{
-				return (GPSRFBand)Core.GetAttributeEnum<GPSRFBand>(this, 5843);
+				return _heldRFBand ?? (GPSRFBand)Core.GetAttributeEnum<GPSRFBand>(this, 5843);
 			}
 
 			set
 			{
+				if (_settingsHeld)
+				{
+					_heldRFBand = value;
+					return;
+				}
+
 				Core.SetAttributeEnum<GPSRFBand>(this, 5843, value);
 			} 
 		}
@@ -129,11 +150,17 @@
 		{
 			get
 			{
-				return (SatNavSimulationMode)Core.GetAttributeEnum<SatNavSimulationMode>(this, 5844);
+				return _heldSimulationMode ?? (SatNavSimulationMode)Core.GetAttributeEnum<SatNavSimulationMode>(this, 5844);
 			}
 
 			set
 			{
+				if (_settingsHeld)
+				{
+					_heldSimulationMode = value;
+					return;
+				}
+
 				Core.SetAttributeEnum<SatNavSimulationMode>(this, 5844, value);
 			} 
 		}
@@ -148,6 +175,62 @@
 			// Reset is sent as an attribute event with no value, the same mechanism other nodes
 			// use for import, arm and execute.
 			Core.SetAttributeEvent(this, 5845);
+
+			// Values held before the reset must not be sent on top of it later.
+			ClearHeldValues();
+		}
+
+		/// <summary>
+		/// Keeps later changes to Enabled, RFBand and SimulationMode in this object until
+		/// ApplySettings or DiscardSettings is called. Child nodes are not held.
+		/// </summary>
+		public void HoldSettings()
+		{
+			_settingsHeld = true;
+		}
+
+		/// <summary>
+		/// Sends the held values and ends the hold. If a write fails, the hold stays open with
+		/// the values that have not been sent.
+		/// </summary>
+		public void ApplySettings()
+		{
+			// Switching off goes first and switching on goes last, with band and mode between.
+			if (_heldEnabled == false)
+			{
+				Core.SetAttributeBoolean(this, 5842, false);
+				_heldEnabled = null;
+			}
+			if (_heldRFBand.HasValue)
+			{
+				Core.SetAttributeEnum<GPSRFBand>(this, 5843, _heldRFBand.Value);
+				_heldRFBand = null;
+			}
+			if (_heldSimulationMode.HasValue)
+			{
+				Core.SetAttributeEnum<SatNavSimulationMode>(this, 5844, _heldSimulationMode.Value);
+				_heldSimulationMode = null;
+			}
+			if (_heldEnabled.HasValue)
+			{
+				Core.SetAttributeBoolean(this, 5842, _heldEnabled.Value);
+				_heldEnabled = null;
+			}
+			_settingsHeld = false;
+		}
+
+		/// <summary> Drops the held values and ends the hold without sending anything.</summary>
+		public void DiscardSettings()
+		{
+			ClearHeldValues();
+			_settingsHeld = false;
+		}
+
+		private void ClearHeldValues()
+		{
+			_heldEnabled = null;
+			_heldRFBand = null;
+			_heldSimulationMode = null;
 		}
 
 		#endregion
